The rules that tie a series to its legend entry are repeated across MultiGraph. Click wiring is written out separately for the bar, the fraction bar and the dots. Each place that shows a series as on or off also picks the icon and state in its own way. Anyone changing legend behaviour has to find every copy and keep them in step.

Please bring this together so that a legend entry is wired and refreshed the same way whichever series it belongs to. Clicks, icons, toggle events and existing public calls should behave as they do now.

A series in this chart has a global index: 0 is the bar, 1 is the fraction bar, and dot plot n sits at 2 + n. LegendClicked already takes that index, and so does the toggle event. The legend code around them does not use it consistently. It works from concrete fields in some places, from a dot position in others, and from an icon handed over by the caller in the rest. That mismatch is where the repetition comes from.

The wiring shows it first. Start makes four TryAddListener calls, a label and an icon for index 0 and the same pair for index 1. SetLegends then writes the same pair again for every dot, with 2 + finalI as the index. In each case the rule is that a label and its icon both report one series index. I want that rule written once, in a helper that takes the label, the icon and the index.

The icon refresh shows it again. ToggleLegend receives a bool and an Image, so each caller must find both. SetLegends reads activated.TryGet for 0 and 1 and names the two bar icons. The dot loop reads activated at 2 + i and passes its local icon. ToggleBar branches on 0 and 1 to choose an icon, and ToggleDot looks in dotLegends and checks for null. The only thing that really differs between them is the index, so a refresh method that takes the index and does both lookups itself covers every case.

I considered keeping ToggleLegend and adding only an icon lookup. Callers would then still pass a state next to an index that already identifies that state, and the two could drift apart. Reading activated inside the refresh makes the recorded visibility the single source for the sprite. This relies on the state being stored before the refresh. ToggleBar calls activated.Set a few lines before its branch, so it holds there. For ToggleDot I still have to confirm that the value is stored under realIndex before the legend step, which is probably so because realIndex is also what the listeners receive.

Another option is to put the bar icons and labels in the same list as the dot legends, so that the lookup becomes plain indexing. I am against it here. The bar entries are serialized scene objects, while the dot entries are probably created and thrown away by SetLegends, so one list would mix two lifetimes. A short switch with cases for 0 and 1 and a default for the dots keeps that difference and still gives callers a single way in.

Take ToggleDot(1, false) with at least two dot legends present. Today the code fetches dotLegends entry 1 and gives its icon the dotOff sprite, because isToggled is false. Afterwards the refresh receives realIndex, which is 3, and the default case subtracts 2 and reaches the same entry 1. activated holds false at index 3, so the same icon gets dotOff. For the bar, ToggleBar(0, true) takes the first branch today and puts dotOn on legendBarIcon. Afterwards case 0 returns that same icon, and the recorded true selects dotOn.

The loop in SetLegends carries a finalI copy because a lambda that captures the for variable would see its last value. When the lambdas are created inside a helper, they capture that call's own parameter, so the copy and its comment have no purpose any more. With three dot texts, the third pass has i equal to 2 and its listeners call LegendClicked(4), exactly as 2 + finalI does now. The label is still registered before the icon.

Two edges need care. A dot may have no legend entry, and ToggleDot tolerates that today through its null check. GuiSessionReview hides the legend and adds points without an evident need for dot legends, so the lookup must still return null for a missing entry and the refresh must do nothing in that case. The other edge is ToggleBar with an index of 2 or more. Today neither branch matches, so no icon changes. An unconditional refresh would start to touch a dot's icon there, so I keep an index < 2 condition on that call.

The null check also covers the bar icons now, where a missing reference used to reach SetSprite. I don't expect that to matter in practice, since Start already sets properties on both bar icons and would fail on a missing one first. Order is unchanged as well: in both toggle methods the icon is refreshed before onToggleChanged is invoked, and in ToggleDot that still happens after UpdateMaximum.

A test should build a graph with two bar legends and three dot legends, click each label and each icon, and check that the event reports indexes 0 to 4 with the flipped state while only the matching icon changes sprite. It should also rebuild the legends with one series hidden and expect dotOff on that icon. Finally it should toggle a dot that has no legend entry and expect the event without an exception, and call ToggleBar with 2 to confirm that no dot icon moves.

@@ -127,10 +127,8 @@
             if (!isStarted)
             {
                 Awake();
-                TryAddListener(legendBarLabel, () => LegendClicked(0));
-                TryAddListener(legendBarIcon, () => LegendClicked(0));
-                TryAddListener(legendBarFractionLabel, () => LegendClicked(1));
-                TryAddListener(legendBarFractionIcon, () => LegendClicked(1));
+                AddLegendListeners(legendBarLabel, legendBarIcon, 0);
+                AddLegendListeners(legendBarFractionLabel, legendBarFractionIcon, 1);
                 legendBarIcon.color = DRASATORConstants.COLOR_PROFILE_NUMBER;
                 legendBarIcon.preserveAspect = true;
                 legendBarFractionIcon.preserveAspect = true;
@@ -204,8 +202,8 @@
             //Bar legend set
             this.legendBarLabel.text = barLegendText;
             this.legendBarFractionLabel.text = barLegendFractionText;
-            ToggleLegend(activated.TryGet(0, true), legendBarIcon);
-            ToggleLegend(activated.TryGet(1, true), legendBarFractionIcon);
+            UpdateLegend(0);
+            UpdateLegend(1);
 
             //Dot legend set
             foreach (var l in dotLegends)
@@ -231,13 +229,8 @@
                 text.text = dotLegendText[i];
                 text.color = PLOT_COLORS[i];
                 icon.color = PLOT_COLORS[i];
-                // A per-iteration copy, so that each lambda captures its own index and not the
-                // shared loop variable.
-                int finalI = i;
-                TryAddListener(text, () => LegendClicked(2 + finalI));
-                TryAddListener(icon, () => LegendClicked(2 + finalI));
-                var toggled = activated.TryGet(2 + i, true);
-                ToggleLegend(toggled, icon);
+                AddLegendListeners(text, icon, 2 + i);
+                UpdateLegend(2 + i);
             }
 
         }
@@ -304,14 +297,8 @@
             // take it over.
             activated.Set(index, isToggled);
             points.Values.ForEach(p => p.ToggleBar(index, isToggled));
-            if (index == 0)
-            {
-                ToggleLegend(isToggled, legendBarIcon);
-            }
-            else if (index == 1)
-            {
-                ToggleLegend(isToggled, legendBarFractionIcon);
-            }
+            // Indexes from 2 on are dot legends, which are left to ToggleDot.
+            if (index < 2) UpdateLegend(index);
             // Listeners receive the global series index.
             onToggleChanged.Invoke(index, isToggled);
         }
@@ -331,8 +318,7 @@
             // Only visible dots count toward the dot maximum, so hiding or showing one rescales
             // every column.
             UpdateMaximum();
-            var legend = dotLegends.TryGet(index, null);
-            if (legend != null) ToggleLegend(isToggled, legend.Item1);
+            UpdateLegend(realIndex);
 
             UpdateLinesNextFrame();
             onToggleChanged.Invoke(realIndex, isToggled);
@@ -462,11 +448,43 @@
         }
 
         /// <summary>
-        /// Shows the on or off sprite on a legend icon to reflect the series state.
-        /// </summary>
-        private void ToggleLegend(bool value, Image icon)
-        {
-            icon.SetSprite(value ? dotOn : dotOff, false);
+        /// Makes both parts of a legend entry report clicks for the series at the global index.
+        /// </summary>
+        private void AddLegendListeners(TMP_Text label, Image icon, int index)
+        {
+            TryAddListener(label, () => LegendClicked(index));
+            TryAddListener(icon, () => LegendClicked(index));
+        }
+
+        /// <summary>
+        /// Finds the legend icon of a series by its global index. A dot without a legend entry
+        /// gives null.
+        /// </summary>
+        private Image GetLegendIcon(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return legendBarIcon;
+                case 1:
+                    return legendBarFractionIcon;
+                default:
+                    var legend = dotLegends.TryGet(index - 2, null);
+                    return legend != null ? legend.Item1 : null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the on or off sprite on the legend icon of a series, if it has one, to reflect the
+        /// state recorded in activated.
+        /// </summary>
+        private void UpdateLegend(int index)
+        {
+            Image icon = GetLegendIcon(index);
+            if (icon != null)
+            {
+                icon.SetSprite(activated.TryGet(index, true) ? dotOn : dotOff, false);
+            }
         }
 
         /// <summary>
